When Add rejects the input of a formula dialog, the user only gets error icons. The focus stays where it was, and an icon remains beside a field after its value has been corrected, until Add is pressed again or the dialog is hidden. On a dialog with several fields it is hard to tell what is still wrong. After a rejected Add, the first invalid field should take the focus. From then on, leaving a checked field should bring the icons up to date until all input is valid. Correcting fields must never fill the formula; only Add does that.

The Add handler is where input gets judged. It makes a fresh CancelEventArgs, clears the error provider, runs the overridable validateControls, and calls fillFormula only if Cancel is still false. There is no other branch. When a check sets Cancel the method simply ends, so whatever the checks put on the error provider is the only feedback, and nothing moves the user towards the field that needs attention.

The second half of the problem is how long those icons live. The provider is cleared at the start of Add and again when the dialog's visibility changes. Between those two moments nothing in this base class looks at the input again. An icon therefore says that something was wrong at the last Add, while the user reads it as something being wrong now. Some dialogs pass a different argument object to the same check helpers, probably from a field's own validating event, but that covers single fields and not the dialog as a whole.

Take a dialog whose name field is empty while its output is fine. Under the present lines Add calls refEditEmpty_Validating, the field is presumably marked with "Please enter a commodity name", and Cancel becomes true. The user types XYZ and tabs on; the icon stays. With the new lines the name field takes the focus when Add is rejected, and on leaving it with XYZ the whole pass runs again, finds nothing, and the icon is gone. The formula still waits for Add.

The intersection check shows why I do not want to re-check one field in isolation. Suppose the input and the output both hold B2, so the check on the two ref-edits fails. The user may repair this by changing the output to D2, although the icon may well sit on the input. If I only re-ran the checks of the field being left, I would have to know which control carries the mark and which checks tie the two together. Running all of validateControls again answers that without any bookkeeping.

So the pass itself becomes a small private method that clears the icons, runs validateControls with new arguments and returns whether nobody cancelled. Add and the re-check share it, which means they cannot disagree about what counts as valid. Subclasses need no change, because they already put their checks into validateControls, and the order of clearing first and checking second stays as it is in Add.

For the trigger I choose the Leave event over a text change. The checked inputs are a mixture of ref-edit controls and list views with checked items, and a text event says nothing about a check mark. I also cannot be sure that a composite ref-edit raises its text event for typing in its inner box. Leave exists on every Control and fires once the user is done with a field, which also avoids judging a half-typed address on each keystroke.

The next question is which controls to listen to. Hooking every control on the form would also catch panels and group boxes, and leaving a nested field would then run the pass more than once. The five check helpers already receive exactly the controls that matter, so each of them registers its sender. rangesIntersection_Validating registers both ref-edits, since either one can resolve the conflict. A list of controls already registered keeps a second Add, or the re-check itself, from attaching the handler twice.

Not every check goes through those helpers. The contract data dialog validates its field selection by handing the arguments and the error provider directly to the field control. To cover that, the step after a rejected Add walks the controls in tab order and registers any control that carries an error text as well. If such a control puts its mark on something nested inside itself, the walk may miss it; the icon is then still refreshed when another checked field is left or Add is pressed.

The same walk decides the focus. I take the first marked control in tab order that can take the focus, not the first one checked, because dialogs call outputRange_Validating early even if the output box sits elsewhere on the form. Tab order is what the user sees as the sequence of fields. If Cancel is set but no control has an error text, or the marked one is on a hidden page or disabled, the focus stays put, just as it does today.

There is a trap in moving the focus. If Add is triggered by the Enter key, a checked field may still be the active control, and moving away from it raises Leave. On a second rejected Add that would start another pass in the middle of the first one's handling. The Add handler therefore switches the re-check state off before validating and turns it on only after the focus has moved. When the input is valid the state simply stays off and fillFormula runs as before.

Once a re-check passes, the state goes off and leaving fields costs nothing until Add rejects something again. That keeps the first use of a dialog as quiet as it is now: a user who has not pressed Add sees no errors from this mechanism for fields not yet reached. If a re-check fails, the state stays on, and a field that was fine at Add but has since been broken gets marked too, which is the honest picture.

Hiding and showing has to end the state as well. The visibility handler already clears the icons so that none carry over; if the state survived, a reopened dialog would bring them back as soon as a field was left. Resetting it next to the existing Clear covers the cancel button and the window's close box alike. Leaving a field by clicking Cancel may run one last pass, but it fills nothing and its icons are wiped when the dialog disappears.

The consequence for subclasses is that validateControls now runs at moments other than Add. The overrides I know of only call checks, so this is safe for them, but a future override that does work in there would do it repeatedly. I put that expectation in a summary on the method. The range checks probably talk to Excel, so a pass has some cost; it occurs only after a rejection and per field left, which I find acceptable. Icons that remain may also start blinking again, since they are cleared and set anew.

A test should pin down that a rejected Add focuses the first marked field in tab order, that correcting it and leaving clears its icon without raising m_FillCell, and that a second rejected Add still gives one pass per Leave. It should also change the output ref-edit after an intersection error and expect the mark to vanish whichever control holds it. Finally, hiding and reopening after a rejection must leave the dialog unmarked when fields are left.

@@ -1,10 +1,13 @@
 /*
  * Provides the base dialog for collecting formula parameters and an output cell in Excel. The
  * Excel application is pushed into the output ref-edit control. Add runs the overridable
- * validateControls and raises m_FillCell only if nothing cancelled. Closing only hides the form so
+ * validateControls and raises m_FillCell only if nothing cancelled. After a rejected Add the first
+ * invalid input takes the focus, and leaving a checked input runs validateControls again, without
+ * filling anything, until the input is valid. Closing only hides the form so
  * it can be shown again. Each hide raises m_ChangeEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using QUAREVIARefEdit;
@@ -15,6 +18,11 @@
     public partial class FormulaParamDialog : Form
 	{
         private Excel.Application m_app;
+        // Inputs whose Leave event is already attached to the re-check.
+        private readonly List<Control> m_watchedInputs = new List<Control>();
+        // True from a rejected Add until the input is valid or the dialog is shown or hidden.
+        private bool m_inputRejected;
+
 		public FormulaParamDialog()
 		{
 			InitializeComponent();
@@ -56,6 +64,7 @@
 
 	    protected void outputRange_Validating(QUAREVIARefEdit.QUAREVIARefEdit i_sender, CancelEventArgs e)
         {
+            watchInput(i_sender);
             ValidatingUtils.ValidateRange(i_sender, e, m_errorProvider, Application);
         }
 
@@ -90,8 +99,9 @@
 		{
 			if (!Visible)
 				m_ChangeEnabled(this, new EventArgs());
-			// Runs on both show and hide, so stale error icons never carry over and the ref-edit
-			// selection is reapplied.
+			// Runs on both show and hide, so neither stale error icons nor a pending re-check
+			// carry over and the ref-edit selection is reapplied.
+			m_inputRejected = false;
 			m_errorProvider.Clear();
             m_outRefEdit.ApplySelection();
 		}
@@ -101,6 +111,10 @@
 			Visible = false;
 		}
 
+        /// <summary>
+        /// Runs on Add and, after a rejected Add, each time a checked input is left. Overrides
+        /// should only check the input and mark errors, because they can run many times.
+        /// </summary>
         protected virtual void validateControls(CancelEventArgs i_arg)
         {
             // no validation is done by default
@@ -108,36 +122,92 @@
 
         /// <summary>
         /// Errors are cleared before subclass validation so only current problems are marked; the
-        /// formula is filled only when no check set Cancel.
+        /// formula is filled only when no check set Cancel. Otherwise the first invalid input takes
+        /// the focus and the icons are kept current while the user corrects the input.
         /// </summary>
         protected virtual void btnOK_Click(object sender, EventArgs e)
+        {
+            // Off until the focus has moved, so that moving it does not start a re-check.
+            m_inputRejected = false;
+            if (inputIsValid())
+            {
+                fillFormula();
+            }
+            else
+            {
+                focusFirstInvalidInput();
+                m_inputRejected = true;
+            }
+        }
+
+        // One complete validation pass, shared by Add and the re-check.
+        private bool inputIsValid()
         {
             CancelEventArgs arg = new CancelEventArgs();
             m_errorProvider.Clear();
             validateControls(arg);
-            if (!arg.Cancel)
-            {
-                fillFormula();
-            }
+            return !arg.Cancel;
+        }
+
+        private void focusFirstInvalidInput()
+        {
+            Control first = null;
+            // GetNextControl follows the tab order and returns null after the last control.
+            for (Control input = GetNextControl(this, true); input != null; input = GetNextControl(input, true))
+            {
+                if (m_errorProvider.GetError(input).Length == 0)
+                    continue;
+
+                // Covers inputs that a subclass checks without the helpers below.
+                watchInput(input);
+                if (first == null && input.CanFocus)
+                    first = input;
+            }
+
+            if (first != null)
+                first.Focus();
+        }
+
+        private void watchInput(Control i_input)
+        {
+            // The checks run many times, but the handler must be attached only once.
+            if (m_watchedInputs.Contains(i_input))
+                return;
+
+            m_watchedInputs.Add(i_input);
+            i_input.Leave += input_Leave;
+        }
+
+        private void input_Leave(object sender, EventArgs e)
+        {
+            // All checks run again, since one input can settle an error shown on another.
+            if (m_inputRejected)
+                m_inputRejected = !inputIsValid();
         }
 
         protected virtual void refEditEmpty_Validating(Control i_sender, CancelEventArgs i_e)
         {
+            watchInput(i_sender);
             ValidatingUtils.ValidateEmptyTextControl(i_sender, i_e, m_errorProvider, "Please enter a commodity name");
         }
 
         protected void refEditSingleQuote_Validating(Control i_sender, CancelEventArgs i_e)
         {
+            watchInput(i_sender);
             ValidatingUtils.ValidateSingleQuote(i_sender, i_e, m_errorProvider, "Please delete quote");
         }
 
         protected void listViewChecked_Validating(ListView i_sender, CancelEventArgs e)
         {
+            watchInput(i_sender);
             ValidatingUtils.ValidateCheckedElements(i_sender, e, m_errorProvider, "Please select field(s)");   
         }
 
         protected void rangesIntersection_Validating(QUAREVIARefEdit.QUAREVIARefEdit i_sender1, QUAREVIARefEdit.QUAREVIARefEdit i_sender2, CancelEventArgs e)
         {
+            // Changing either range can resolve the conflict.
+            watchInput(i_sender1);
+            watchInput(i_sender2);
             ValidatingUtils.ValidateRangesIntersection(i_sender1, i_sender2, e, m_errorProvider, m_app
                 , "Please, select different output fields (input and output fields are equal)");
         }
